Reloading the TOTP list discards every row and the whole visible collection, even when nothing in storage has changed. Only the revealed code and the selection survive. Hover, keyboard focus and an open row menu are lost, and the page must rebuild the entire list. A reload should leave untouched every card that still shows the same thing, while still exposing the freshly loaded item. Only cards that were added, removed, moved or altered should change on screen. Typing in the search box, load failures, the reveal rule and the list badges should behave as they do now.

The loop in ApplyLoaded builds a new TotpRowViewModel for every composed item, whatever the previous list held. previousByGuid is consulted only so that RestoreRevealFrom can copy the reveal, and IsSelected is then recomputed from _selectedGuid. Everything else on the old row is dropped. The row view writes IsPointerOver and HasFocus onto the row object, so that state belongs to an object the next reload throws away.

The second half of the problem is in ApplyQuery. It fills a fresh ObservableCollection and assigns it to TotpItems, and ApplyLoaded calls it after every successful load. Even if the row objects survived, the binding would still receive a different collection and the page would probably recreate its row views. Both halves have to change together: stable rows are of little use in a replaced collection, and an incrementally updated collection gains nothing if every element is new.

Take three cards A, B and C, with B revealed and its menu open, and a reload that returns the same data. Today three new rows appear, the new B takes over the reveal, its IsMenuOpen is false, and TotpItems is a new collection. With the new code each row adopts its fresh item, the visible rows are the same three instances in the same order, and the collection raises no change at all. B's menu stays open.

I considered simply copying hover, focus and menu flags to the new rows, next to RestoreRevealFrom. That is smaller, but it is wrong: the list would still be replaced, and a flag copied to a row whose view no longer exists could stay set, because the pointer-exit or focus-lost event never arrives. Keeping the row itself is the honest solution, since its view keeps reporting to it.

The decision to keep a row rests on what it shows. TryAdopt accepts an item only if the GUID, issuer, account, type, code parameters and key all match. If anything differs, ApplyLoaded builds a new row and restores the reveal as it does now. I prefer this to rewriting a row in place after a rename or a new secret, because some views may read names such as CopyButtonName only once when they bind. Replacing the row is what they already cope with.

There is a trap in that comparison. The data store may hand back the same TOTPItem instance after changing it, in which case comparing Item with the incoming item compares an object with itself and always says equal. So the row compares against what it recorded at construction: _shownIssuer, _shownAccount and _shownType for the texts, and _parameters and _key for the code. A card renamed on a shared instance is then still recognised as altered.

To compare the key and parameters, the row needs the same reading of an item that the constructor performs today. I move that reading into ReadCodeSource and use it from both places, so the rules cannot drift apart. The defaults for zero digits and a non-positive period, the fallback algorithm and the validity condition stay exactly as they are. Two invalid items both yield a null key, and the span comparison treats two nulls as equal, so an invalid card also keeps its row when the parameters match.

Adoption still has to put the fresh item into the row. TotpDeleteFlow passes row.Item to the data store, so a kept row must not hold on to an old instance. Item therefore gets a private setter, and a change notification is raised for it even when the instance is the same, so that bindings reading through it look again.

A new row also calls Update with the corrected clock at construction, which matters if a reload happens while no ticks are arriving. A kept row must not fall behind that, so TryAdopt calls Update as well. It then applies the deadline rule from RestoreRevealFrom: with a deadline of 500 and a counter of 501, a revealed row is hidden, just as a replacement row would have stayed hidden. An expanded row with a deadline of long.MaxValue stays open.

For the visible collection I separate composing from publishing. ComposeVisibleRows returns the filtered rows, ApplyQuery still swaps the collection for a query change, and SyncVisibleRows applies a reload in place. Leaving the search path alone is deliberate: a keystroke can remove most of the list, and one swap is kinder to the binding than dozens of removals. For the same reason SyncVisibleRows also swaps when no visible row survives, which covers the first load and the first success after an error.

When some rows do survive, the rows that are leaving are removed first, and then each wanted position that does not already hold its row is filled by an insert or a move. Suppose C is deleted and D is added, sorting between A and B. The visible list [A, B, C] loses C, and D is inserted at index 1, giving [A, D, B]. A and B are never touched. After the removals the collection holds only wanted rows, so walking the target once is enough to reach the exact order.

Keeping rows brings one new risk. A row can survive in _allItems yet leave the visible list, for instance if the composer starts filtering it out. Its view disappears and may never report that the pointer or focus has left. ClearInteraction resets the three flags on every leaving row, so it cannot come back later looking hovered. A moved row loses only its hover, because it has moved from under the pointer; its focus may well remain with it.

One difference is visible to other code: a reload that edits in place raises collection changes, not a property change for TotpItems. ListReloaded still fires after every load, and AdaptiveShellPageTotp subscribes to it, so selection restoring keeps its trigger. It still has to be checked that no page relies on the TotpItems property notification alone after a reload. The badges are computed after either path from the same counts, so their meaning does not change.

Tests should pin down instance identity: an unchanged reload keeps the same row objects and the same collection, raises no collection event, and leaves hover and menu state alone while Item points to the fresh instance. Further cases should change the account on a shared item instance, change the secret while revealed, add and delete in one reload, and reorder. A query change should still produce a new collection, and an expired reveal deadline should still collapse a kept row.

@@ -1,8 +1,9 @@
 /*
  * Loads TOTP entries from the data store, turns each into a TotpRowViewModel, and exposes a
  * filtered view of those rows to the page. Every load goes through _reloadGate, which runs
- * LoadItemsCoreAsync and reports its running state into IsBusy. A completed load rebuilds
- * _allItems, carrying reveal state over by GUID. It then reapplies Query to produce TotpItems and
+ * LoadItemsCoreAsync and reports its running state into IsBusy. A completed load recomposes
+ * _allItems, keeping the row of every item that still shows the same thing and carrying reveal
+ * state over by GUID for the others. It then brings TotpItems in line with Query in place and
  * raises ListReloaded. After that it refreshes the time-sync status and rebinds the session's
  * selected item. StartUpdates and StopUpdates attach the shared clock, which pushes each tick into
  * every row.
@@ -56,7 +57,7 @@
             = TotpRowPresentationDecision.Resolve(
                 true, ContentPaneCount.Single);
         /// <summary>
-        /// Kept across reloads: ApplyLoaded marks the new row whose GUID matches as selected, so
+        /// Kept across reloads: ApplyLoaded marks the row whose GUID matches as selected, so
         /// the highlight survives a refresh.
         /// </summary>
         private string? _selectedGuid;
@@ -73,8 +74,8 @@
         public ObservableCollection<TotpRowViewModel> TotpItems
         {
             get => _totpItems;
-            // The whole collection is swapped rather than edited in place, so the binding sees one
-            // change per filter or load.
+            // A query change swaps the whole collection, so the binding sees one change per filter.
+            // A reload edits the collection in place as long as some visible row survives it.
             set => SetProperty(ref _totpItems, value);
         }
 
@@ -295,33 +296,96 @@
                 = _allItems.ToDictionary(r => r.Guid, StringComparer.Ordinal);
 
             var rows = new List<TotpRowViewModel>();
-            // Compose without a query gives the full ordered list; each item gets a new row built
-            // with the current presentation.
+            // Compose without a query gives the full ordered list. An item whose row still shows
+            // the same thing keeps that row, together with its hover, focus and menu state; any
+            // other item gets a new row built with the current presentation.
             foreach (TOTPItem item in TotpListComposer.Compose(totpItems))
             {
-                var row = new TotpRowViewModel(item, _rowPresentation);
-                // A row whose GUID existed before takes over that row's reveal state, so a reload
-                // during a reveal does not collapse the code.
-                if (previousByGuid.TryGetValue(item.GUID, out TotpRowViewModel previous))
-                    row.RestoreRevealFrom(previous);
+                bool known = previousByGuid.TryGetValue(item.GUID, out TotpRowViewModel previous);
+                TotpRowViewModel row;
+                if (known && previous.TryAdopt(item))
+                {
+                    row = previous;
+                }
+                else
+                {
+                    row = new TotpRowViewModel(item, _rowPresentation);
+                    // A replaced row hands its reveal state on, so a reload during a reveal does
+                    // not collapse the code.
+                    if (known)
+                        row.RestoreRevealFrom(previous);
+                }
                 row.IsSelected = item.GUID == _selectedGuid;
                 rows.Add(row);
             }
 
-            // Must be assigned before ApplyQuery, which reads _allItems to build the visible list.
+            // Must be assigned before SyncVisibleRows, which reads _allItems to build the visible
+            // list.
             _allItems = rows;
-            ApplyQuery();
+            SyncVisibleRows();
             ListReloaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Recomputes <see cref="TotpItems"/> from <see cref="AllItems"/> using
-        /// the current <see cref="Query"/>. Called after a load completes and
-        /// every time <see cref="Query"/> changes — the master search box
+        /// the current <see cref="Query"/>. Called every time
+        /// <see cref="Query"/> changes — the master search box
         /// drives this through the binding so there's no separate
         /// "apply search" command to wire up.
         /// </summary>
         private void ApplyQuery()
+        {
+            TotpItems = new ObservableCollection<TotpRowViewModel>(ComposeVisibleRows());
+            RefreshListBadges();
+        }
+
+        /// <summary>
+        /// Brings <see cref="TotpItems"/> in line with <see cref="AllItems"/> after a load. Rows
+        /// that stay visible are left alone, so their views survive the reload.
+        /// </summary>
+        private void SyncVisibleRows()
+        {
+            List<TotpRowViewModel> target = ComposeVisibleRows();
+            var wanted = new HashSet<TotpRowViewModel>(target);
+            List<TotpRowViewModel> leaving = _totpItems.Where(r => !wanted.Contains(r)).ToList();
+            // The view of a leaving row may never report that the pointer or focus has left it.
+            foreach (TotpRowViewModel row in leaving)
+                row.ClearInteraction();
+
+            if (leaving.Count == _totpItems.Count)
+            {
+                // No visible row survives (first load included): one swap is cheaper for the
+                // binding than a change per row.
+                TotpItems = new ObservableCollection<TotpRowViewModel>(target);
+            }
+            else
+            {
+                foreach (TotpRowViewModel row in leaving)
+                    _totpItems.Remove(row);
+
+                // Only wanted rows are left, so filling each position in turn gives the target
+                // order.
+                for (int i = 0; i < target.Count; i++)
+                {
+                    TotpRowViewModel row = target[i];
+                    int current = _totpItems.IndexOf(row);
+                    if (current == i)
+                        continue;
+                    if (current < 0)
+                    {
+                        _totpItems.Insert(i, row);
+                        continue;
+                    }
+                    // The row moves away from under the pointer.
+                    row.IsPointerOver = false;
+                    _totpItems.Move(current, i);
+                }
+            }
+
+            RefreshListBadges();
+        }
+
+        private List<TotpRowViewModel> ComposeVisibleRows()
         {
             // Maps composed items back to the existing row instances so filtering never builds new
             // rows; composed items with no matching GUID are skipped.
@@ -331,19 +395,23 @@
             IReadOnlyList<TOTPItem> composed = TotpListComposer.Compose(
                 _allItems.Select(r => r.Item),
                 _query);
-            var rows = new ObservableCollection<TotpRowViewModel>();
+            var rows = new List<TotpRowViewModel>();
             foreach (TOTPItem item in composed)
             {
                 if (byGuid.TryGetValue(item.GUID, out TotpRowViewModel row))
                     rows.Add(row);
             }
 
-            TotpItems = rows;
+            return rows;
+        }
+
+        private void RefreshListBadges()
+        {
             // With 0 items and no error, ShowEmptyList is true and ShowNothingFound false. With 3
             // items and a query matching none, ShowNothingFound is true. After a load error both
             // stay false.
             ShowEmptyList = _allItems.Count == 0 && !IsLoadError;
-            ShowNothingFound = _allItems.Count > 0 && rows.Count == 0;
+            ShowNothingFound = _allItems.Count > 0 && _totpItems.Count == 0;
         }
 
         public void ApplySelection(string guid)
@@ -468,7 +536,8 @@
     }
 
     /// <summary>
-    /// Immutable data + live projection (code / seconds / fill / next code) for one TOTP row.
+    /// Fixed display data + live projection (code / seconds / fill / next code) for one TOTP row.
+    /// A reload may hand the row a fresh <see cref="Item"/>, but only one that shows the same.
     /// Code is computed on construction and on each tick only while the row is revealed.
     /// </summary>
     public sealed partial class TotpRowViewModel : INotifyPropertyChanged
@@ -478,6 +547,13 @@
         /// </summary>
         private readonly byte[] _key;
         private readonly TotpParameters _parameters;
+        /// <summary>
+        /// Texts as they were when the row was built. TryAdopt compares with these and not with
+        /// Item, because the store may return the same item instance with changed contents.
+        /// </summary>
+        private readonly string _shownIssuer;
+        private readonly string _shownAccount;
+        private readonly string _shownType;
 
         private string _code = string.Empty;
         private string _nextCode;
@@ -515,27 +591,10 @@
             Item = item;
             _presentation = presentation;
 
-            // A null result means the algorithm was not recognised. The default algorithm then
-            // fills the parameters, but the row is marked invalid.
-            TotpAlgorithm? algorithm = TotpParameterRules.ParseAlgorithm(item.Algorithm);
-            // A digit count of 0 takes the default; any other value is kept and later checked by
-            // IsAllowedDigits. A period of 0 or less also takes the default.
-            int digits = item.Digits != 0
-                ? (int)item.Digits
-                : TotpParameters.Default.Digits;
-            int period = item.Period > 0
-                ? (int)item.Period
-                : TotpParameters.Default.Period;
-            _parameters = new TotpParameters(
-                algorithm ?? TotpParameters.Default.Algorithm, digits, period);
-
-            // The key is valid only if the normalized secret decodes, the algorithm is recognised,
-            // and the digit count is allowed.
-            bool decoded = TotpSecret.TryDecode(
-                TotpSecret.Normalize(item.Secret), out System.Byte[] key);
-            IsKeyValid = decoded && algorithm != null
-                && TotpParameterRules.IsAllowedDigits(digits);
-            _key = IsKeyValid ? key : null;
+            _shownIssuer = Issuer;
+            _shownAccount = Account;
+            _shownType = TypeItem;
+            IsKeyValid = ReadCodeSource(item, out _parameters, out _key);
 
             // Invalid rows show fixed text and skip computing. The screen name is built here
             // because the IsRevealed setter never runs for them on construction.
@@ -551,7 +610,7 @@
             Update(TotpClock.Current.CorrectedUtcNow);
         }
 
-        public TOTPItem Item { get; }
+        public TOTPItem Item { get; private set; }
         public string Guid => Item.GUID;
         public string Issuer => Item.Issuer ?? string.Empty;
         public string Account => Item.Text ?? string.Empty;
@@ -659,6 +718,85 @@
                 return;
             _revealUntilCounter = previous._revealUntilCounter;
             IsRevealed = true;
+        }
+
+        /// <summary>
+        /// Takes over a freshly loaded item if this row already shows exactly what the item says.
+        /// Returns false, leaving the row as it was, when the item needs a new row.
+        /// </summary>
+        public bool TryAdopt(TOTPItem item)
+        {
+            ArgumentNullException.ThrowIfNull(item);
+            if (!ShowsSameAs(item))
+                return false;
+
+            Item = item;
+            OnPropertyChanged(nameof(Item));
+            if (!IsKeyValid)
+                return true;
+
+            // Same treatment as a new row: current at once, and a reveal past its deadline is not
+            // carried over the reload.
+            Update(TotpClock.Current.CorrectedUtcNow);
+            if (_isRevealed && _counter > _revealUntilCounter)
+                Hide();
+            return true;
+        }
+
+        /// <summary>Resets the state that only a live row view can keep up to date.</summary>
+        public void ClearInteraction()
+        {
+            IsPointerOver = false;
+            HasFocus = false;
+            IsMenuOpen = false;
+        }
+
+        private bool ShowsSameAs(TOTPItem item)
+        {
+            if (Guid != item.GUID
+                || _shownIssuer != (item.Issuer ?? string.Empty)
+                || _shownAccount != (item.Text ?? string.Empty)
+                || _shownType != item.TypeItem)
+                return false;
+
+            // Two invalid keys are both null and compare as equal empty spans.
+            bool valid = ReadCodeSource(item, out TotpParameters parameters, out byte[] key);
+            return valid == IsKeyValid
+                && parameters.Algorithm == _parameters.Algorithm
+                && parameters.Digits == _parameters.Digits
+                && parameters.Period == _parameters.Period
+                && key.AsSpan().SequenceEqual(_key);
+        }
+
+        /// <summary>
+        /// Reads the code parameters and key of an item; returns false with a null key when no
+        /// code can be computed from it.
+        /// </summary>
+        private static bool ReadCodeSource(
+            TOTPItem item, out TotpParameters parameters, out byte[] key)
+        {
+            // A null result means the algorithm was not recognised. The default algorithm then
+            // fills the parameters, but the item counts as invalid.
+            TotpAlgorithm? algorithm = TotpParameterRules.ParseAlgorithm(item.Algorithm);
+            // A digit count of 0 takes the default; any other value is kept and later checked by
+            // IsAllowedDigits. A period of 0 or less also takes the default.
+            int digits = item.Digits != 0
+                ? (int)item.Digits
+                : TotpParameters.Default.Digits;
+            int period = item.Period > 0
+                ? (int)item.Period
+                : TotpParameters.Default.Period;
+            parameters = new TotpParameters(
+                algorithm ?? TotpParameters.Default.Algorithm, digits, period);
+
+            // The key is valid only if the normalized secret decodes, the algorithm is recognised,
+            // and the digit count is allowed.
+            bool decoded = TotpSecret.TryDecode(
+                TotpSecret.Normalize(item.Secret), out byte[] decodedKey);
+            bool valid = decoded && algorithm != null
+                && TotpParameterRules.IsAllowedDigits(digits);
+            key = valid ? decodedKey : null;
+            return valid;
         }
 
         public bool IsSelected
